Listing comisiones, whether all of them or only those of a period, always loads everything attached to each one: conceptos, empleado, comprobantes, responsables and comisionados. That is up to five extra queries per row, even when the screen or report only shows header data such as lugar, fechas and NoOficio. Let a caller of either listing ask for the comisiones without their conceptos, comprobantes, responsables and comisionados, so that a plain list stays cheap. The empleado should still come with each one. Callers that ask for nothing special must keep getting the complete comisiones they get today.

Both listings hand BindEntityClass to the inherited pager as the row mapper, and that mapper does much more than map. As soon as IdComision parses it queries the conceptos, then it queries the empleado, and once the plain columns are copied it goes on to the comprobantes. Its own summary counts up to five more queries per row, covering conceptos, empleado, comprobantes, responsables and comisionados. Neither listing has a parameter that touches this: a caller chooses the page size, and in one case the period, and nothing else.

With the default page of 200 rows, one page can therefore cost up to 1000 further queries on top of the listing script. That price makes sense when the comisiones are about to be opened with all their contents. It makes little sense when a grid needs only the place, the dates, the motivo and the NoOficio, all of which are already in the row. The need is a way to say so at the call, not a faster version of the complete load.

The natural seam is inside the mapper. Everything up to IsComprobado comes from columns, with the conceptos and the empleado as the two lookups among them, and everything after it is child data. I split it there. A private BindEncabezado keeps the column mapping, and BindEntityClass calls it and then fills in the children. The override keeps its name, its signature and its result, so anything that calls it directly still receives a complete Comision.

An alternative is a boolean passed into a single mapper, with checks around the conceptos query and again before the comprobantes. That works, but it scatters one decision over two places in a long method, and the override needs a wrapper anyway because its signature is fixed. Another is a field on the manager that switches the detail off. I like that less, because two listings run from the same instance would then affect each other. A trailing optional parameter on each listing keeps the choice local to the call.

The empleado deserves a decision of its own, since it also costs a query. I keep it in the header mapping because IdEmpleado is a header column and the Comision has it only through its Empleado. The update path probably writes that key back from Empleado, so a listed comision without one could not safely be saved after a small change to its header. One query per row instead of up to five is still most of the saving, and the header stays whole. The summary of BindEncabezado records this reason, so that nobody later drops the lookup as leftover cost.

Take a row with IdComision "12" and IdEmpleado "4". Today both listings give a Comision with IdComision 12, the conceptos of 12, empleado 4 and the comprobantes and people of 12. With the new parameter left at its default the result is the same. With it set to false, the result has IdComision 12, empleado 4 and every plain column, while the four child lists hold whatever a new Comision starts with. A full page of 200 such rows then needs at most 200 further queries.

The awkward row is one whose IdComision does not parse. Today it skips the conceptos query but still asks for the comprobantes with the default key. I want that to hold exactly, so BindEntityClass parses the column again and does not test the mapped key for being above zero; a literal "0" parses, and today it does trigger the query. The one thing that shifts is the sequence: the conceptos are now fetched after the empleado and the plain columns, not before. The column mapping does not read Conceptos, so the finished object is the same.

Whether the child lists of a fresh Comision are null or empty depends on that class and still has to be checked before a caller loops over them. I do not force empty lists, because the summaries can say plainly that the defaults stay, and a list that was not loaded should not pose as one that was loaded and found empty. A caller who needs the contents leaves the parameter alone.

Existing calls must compile as they are. The database tests call ToSelectAll with just a connection string and a lambda, and that binds as before because the new parameter comes last and defaults to true. Code already compiled against these methods has to be rebuilt, as with any added optional parameter, which I accept here.

A test should save a comision with at least one concepto and one responsable, then list it both ways. The default listing must return those children. The header-only one must return the same IdComision, NoOficio and empleado without them. The same pair of checks belongs on the period listing, because it passes its own mapper and could drift from the other.

@@ -2,7 +2,8 @@
  * Persists Comision records to MySQL and rebuilds them from query rows. Reads go through the
  * inherited ToSelectAll, which receives a SQL script from Recursos and uses BindEntityClass as its
  * row mapper; each mapped row then triggers further queries through the ConceptosGastos,
- * NomEmpleado, Comprobantes and Responsable managers to fill its child data. ToSave and ToUpdate
+ * NomEmpleado, Comprobantes and Responsable managers to fill its child data. Both listings can also
+ * be asked for the header alone, which leaves out all of that but the empleado. ToSave and ToUpdate
  * write the header row and then the conceptos, comprobantes and responsables on one connection and
  * one transaction, and commit only at the end. Both first call CheckIsValidForPersist, which
  * rejects the comision when CountComisionByNoOficio returns more than zero. ToDelete only sets a
@@ -30,13 +31,15 @@
         /// <summary>
         /// Lists the rows returned by script_select_comisiones through the inherited pager, 200
         /// rows per page unless pageSize says otherwise, handing each row to BindEntityClass and
-        /// the results to bindDataSourceProgress.
+        /// the results to bindDataSourceProgress. When incluirDetalle is false each row goes to
+        /// BindEncabezado instead, so conceptos, comprobantes, responsables and comisionados are
+        /// not loaded.
         /// </summary>
         public void ToSelectAll(string connectionString, BindEnumerable<pymeClient.entities.orm.empresarial.Comisiones.Comision> bindDataSourceProgress,
-         long pageSize = 200)
+         long pageSize = 200, bool incluirDetalle = true)
         {
             ToSelectAll(connectionString, bindDataSourceProgress, Recursos.script_select_comisiones,
-                BindEntityClass, pageSize);
+                row => incluirDetalle ? BindEntityClass(row) : BindEncabezado(row), pageSize);
         }
 
         /// <summary>
@@ -108,14 +111,18 @@
             return resultado;
         }
 
+        /// <summary>
+        /// Lists the rows returned by script_select_comisiones_peridos for the given period.
+        /// pageSize and incluirDetalle work as in ToSelectAll.
+        /// </summary>
         public void ToSelectAllComisionPeriodo(string connectionString, BindEnumerable<pymeClient.entities.orm.empresarial.Comisiones.Comision> bindDataSourceProgress,
-         DateTime periodoInicio, DateTime periodoFinal, long pageSize = 200)
+         DateTime periodoInicio, DateTime periodoFinal, long pageSize = 200, bool incluirDetalle = true)
         {
             List<MySqlParameter> parameters = new List<MySqlParameter>();
             parameters.Add(new MySqlParameter("@PeriodoInicio", periodoInicio));
             parameters.Add(new MySqlParameter("@PeriodoFinal", periodoFinal));
             ToSelectAll(connectionString, bindDataSourceProgress, Recursos.script_select_comisiones_peridos,
-                BindEntityClass, pageSize, parameters.ToArray());
+                row => incluirDetalle ? BindEntityClass(row) : BindEncabezado(row), pageSize, parameters.ToArray());
         }
 
         public int CountComisionesByIdEmpleado(string connectionString, long idEmpleado)
@@ -151,12 +158,11 @@
         /// <summary>
         /// Maps one DataRow into a new Comision. Numbers, dates and decimals are parsed from each
         /// column's text and assigned only when the parse succeeds, so a NULL or malformed value
-        /// leaves the Comision's own default. Child data is not in the row: up to five more queries
-        /// per row load conceptos, empleado, comprobantes, responsables and comisionados. All of
-        /// them use EmpresaSingleton.GetConnectionStringMYSQL() rather than the connection string
-        /// given to ToSelectAll.
-        /// </summary>
-        public override pymeClient.entities.orm.empresarial.Comisiones.Comision BindEntityClass(DataRow row)
+        /// leaves the Comision's own default. The only further query loads the empleado, which
+        /// belongs to the header because ToUpdate writes its IdPersona back. Conceptos,
+        /// comprobantes, responsables and comisionados stay at the Comision's defaults.
+        /// </summary>
+        private pymeClient.entities.orm.empresarial.Comisiones.Comision BindEncabezado(DataRow row)
         {
             pymeClient.entities.orm.empresarial.Comisiones.Comision resultado = new pymeClient.entities.orm.empresarial.Comisiones.Comision();
             // idRegistro and fecha are reused for every parse. Each TryParse overwrites them, so
@@ -164,12 +170,8 @@
             long idRegistro = 0;
             DateTime fecha = DateTime.Now;
             decimal dec;
-            // Conceptos are loaded only when IdComision parses.
             if (long.TryParse(row["IdComision"].ToString(), out idRegistro))
-            {
                 resultado.IdComision = idRegistro;
-                resultado.Conceptos = new ConceptosGastosManagment().ToSelectAllByIdComision(global::entities.orm.empresarial.EmpresaSingleton.GetConnectionStringMYSQL(), resultado.IdComision);
-            }
             if (long.TryParse(row["IdEmpleado"].ToString(), out idRegistro))
                 resultado.Empleado = new pymeClient.entities.dao.Nomina.NomEmpleadoManagment().ToSelectById(global::entities.orm.empresarial.EmpresaSingleton.GetConnectionStringMYSQL(), idRegistro);
             resultado.DescripcionEmpleado = row["DescripcionEmpleado"].ToString();
@@ -209,6 +211,22 @@
             resultado.Observaciones = row["Observaciones"].ToString();
             if (row["IsComprobado"].ToString().Equals("1"))
                 resultado.IsComprobado = true;
+            return resultado;
+        }
+
+        /// <summary>
+        /// Maps one DataRow into a complete Comision: the header from BindEncabezado and then its
+        /// child data, which is not in the row. With the empleado that makes up to five more
+        /// queries per row. All of them use EmpresaSingleton.GetConnectionStringMYSQL() rather than
+        /// the connection string given to ToSelectAll.
+        /// </summary>
+        public override pymeClient.entities.orm.empresarial.Comisiones.Comision BindEntityClass(DataRow row)
+        {
+            pymeClient.entities.orm.empresarial.Comisiones.Comision resultado = BindEncabezado(row);
+            long idComision;
+            // Conceptos are loaded only when IdComision parses.
+            if (long.TryParse(row["IdComision"].ToString(), out idComision))
+                resultado.Conceptos = new ConceptosGastosManagment().ToSelectAllByIdComision(global::entities.orm.empresarial.EmpresaSingleton.GetConnectionStringMYSQL(), idComision);
             // Unlike conceptos, comprobantes are fetched unconditionally, with whatever IdComision
             // holds at this point.
             resultado.Comprobantes = new ComprobantesManagment().ToSelectAllByIdComisionGenerales(global::entities.orm.empresarial.EmpresaSingleton.GetConnectionStringMYSQL(), resultado.IdComision);
